ChangeImageOpacity quietly does nothing for palette-based (indexed) images. It hands back the very same image, unfaded, and gives no sign of it. A caller that asks for a faded background then gets a full-strength picture whenever the source is, say, an 8-bit GIF or a palettised PNG. This is easy to miss when a resource is swapped out. Indexed images should be faded like any other. The caller should get a separate, faded 32-bit ARGB copy. Transparent palette entries should stay transparent, and the caller's image should be left untouched.

Today ChangeImageOpacity first checks whether the pixel format has the Indexed flag. If it does, it returns originalImage itself, so both the fading and the clone are skipped. Every other format is cloned, locked as Format32bppArgb, and has each nonzero alpha byte scaled. The background form passes Resources.dentalNatInsPlanLogo through this method. If that resource were ever indexed, the form would show the logo at full strength, and nothing would report that the fade was skipped.

The early return exists for a good reason. An indexed bitmap stores palette indices, not colours with their own alpha. If the clone were locked ReadWrite as Format32bppArgb, GDI+ would expand the pixels for reading. On UnlockBits it would then have to map the changed ARGB values back onto the palette, and the scaled alpha would be lost or mapped to the wrong colours. So simply deleting the check is not an option. The pixels have to be in a format that can hold per-pixel alpha before the loop touches them.

My plan is to turn the indexed case into a conversion instead of a bail-out. A small private helper creates a new Bitmap in Format32bppArgb at the image's own width and height and copies over the source's resolution. It then draws the source onto it with Graphics.FromImage and DrawImage, using the same rectangle and GraphicsUnit.Pixel form that SetImageOpacity already uses. ChangeImageOpacity picks its working bitmap with that check: the helper's result for indexed images, the existing Clone for everything else. The LockBits, the alpha loop and UnlockBits then run unchanged on either one.

The file already suggests another route. I could send indexed images to SetImageOpacity, since its colour matrix handles any drawable source. But that method has a different contract: it swallows every exception and returns null. It also rounds alpha through GDI+, not through the explicit truncating cast in the loop. The two paths would then produce slightly different alphas for the same opacity. Routing everything through one pixel loop keeps the results consistent. I also considered redrawing every format, not only indexed ones, but that would change the output of the non-indexed path for no gain. Clone keeps that path exactly as it is.

Here is an 8-bit indexed image whose logo colour is a fully opaque palette entry, at an opacity of 0.2. Under the present lines, the caller gets back the same object with alpha 255 everywhere the logo is drawn. Under the new lines, the helper redraws it as ARGB with alpha 255. The loop computes (byte)(255 * 0.2), so the caller gets a new bitmap whose logo pixels have alpha 51. A palette entry that is fully transparent becomes alpha 0 in the redrawn copy. The loop skips such bytes, so they stay 0, just as transparent pixels do on the non-indexed path. A partially transparent entry of alpha 200 comes out as 40, matching the truncation the existing comment describes.

One visible difference for callers is identity. Indexed input used to come back as the same instance, and now always comes back as a new Bitmap. Non-indexed input already behaved that way. The original image is never modified or disposed, so a shared resource object stays intact. The caller owns the returned bitmap in both branches, exactly as it already owns the clone. The header comment at the top of the file describes ChangeImageOpacity as cloning the bitmap, and the inline comment says indexed images come back unfaded. Both statements become false, so I will rewrite them to describe the redraw.

The stride assumption in the numBytes calculation still holds. The working bitmap is either already locked as 32-bit ARGB or was created as Format32bppArgb. Either way each row is Width times four bytes with no padding, so the buffer size and the alpha-is-the-fourth-byte layout are unaffected. Copying the resolution is mostly cosmetic, because DrawImage is given an explicit pixel rectangle. It keeps the redrawn copy's DPI metadata matching the source, as Clone would, so a caller that scales by resolution sees the same size as before.

Some edge cases still need care. A 1-bit or 4-bit indexed image goes through the same helper, because the check only looks at the Indexed flag. An indexed image with a zero width or height would make Bitmap throw, but so would the existing clone and lock on such an image, so nothing gets worse there. The SetImageOpacity method is not touched at all.

A test should pin down four things. First, it should build a small Format8bppIndexed bitmap whose palette has one opaque and one transparent entry. At opacity 0.2 the returned image should not be the same reference as the input, and its format should be Format32bppArgb. Second, the opaque pixel should read back with alpha 51 and the transparent one with alpha 0, while the input's palette and pixels are unchanged. Third, an existing Format32bppArgb image with alpha 200 should still come out at 40, confirming the non-indexed path is identical. Finally, the background form should probably still render correctly with the current logo resource, which I still have to check visually.

@@ -1,8 +1,9 @@
 /*
  * Makes faded copies of images in two ways. SetImageOpacity draws the image onto a new bitmap
  * through a color matrix that scales alpha, and returns null if anything throws.
- * ChangeImageOpacity clones the bitmap, reads its pixels as 32-bit ARGB bytes, scales each nonzero
- * alpha byte, and writes them back. MainForm uses ChangeImageOpacity for its faded background.
+ * ChangeImageOpacity clones the bitmap (or, for an indexed image, redraws it onto a new 32-bit ARGB
+ * bitmap), reads its pixels as 32-bit ARGB bytes, scales each nonzero alpha byte, and writes them
+ * back. MainForm uses ChangeImageOpacity for its faded background.
  */
 using System;
 using System.Drawing;
@@ -46,13 +47,18 @@
 
         public static System.Drawing.Image ChangeImageOpacity(System.Drawing.Image originalImage, float opacity)
         {
-            // Indexed images are returned as the same instance, unfaded.
+            // Indexed images cannot hold per-pixel alpha, so they are first redrawn onto a new
+            // 32-bit ARGB bitmap; every other format is cloned. The original is never modified.
+            Bitmap bmp;
             if ((originalImage.PixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed)
             {
-                return originalImage;
+                bmp = ToArgbBitmap(originalImage);
+            }
+            else
+            {
+                bmp = (Bitmap)originalImage.Clone();
             }
 
-            Bitmap bmp = (Bitmap)originalImage.Clone();
             PixelFormat pxf = PixelFormat.Format32bppArgb;
             Rectangle picSize = new Rectangle(0, 0, bmp.Width, bmp.Height);
             BitmapData bmpData = bmp.LockBits(picSize, ImageLockMode.ReadWrite, pxf);
@@ -79,5 +85,20 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Draws an image at its own pixel size onto a new Format32bppArgb bitmap, so that its
+        /// pixels can carry alpha values of their own. Transparent palette entries become alpha 0.
+        /// </summary>
+        private static Bitmap ToArgbBitmap(Image image)
+        {
+            Bitmap argbCopy = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            argbCopy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(argbCopy))
+            {
+                graphics.DrawImage(image, new Rectangle(0, 0, argbCopy.Width, argbCopy.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+            }
+            return argbCopy;
+        }
+
     }
 }
